When a jump goes wrong partway through a solution, the failure gives nothing to go on. Playing a whole board runs a dozen or more jumps through the same checks, and a failure gives a bare array mismatch, a colour mismatch or "hole 7 still lit", without saying which jump of the solution it was or what the board looked like. Failure messages from jump checks should name the jump being played (for a whole board, its step number too) and, when the marbles differ, draw the expected and actual boards as a triangle so the wrong hole is easy to see.

The player helper's Jump works out the hole that lies between the two positions, copies the current Marbles array and changes the three holes a legal jump touches. It then picks the two holes, waits out the pick delay and checks the result. The marble array must equal the expected one. Every hole that should hold a marble must read Color.Blue at its centre. No hole may show the yellow ring. Unless it is the last jump, the title must not contain "Game over". Play simply feeds each row of a jumps table into Jump and flags the final row as last.

All of those checks are built without context. Assert.Equal on two bool arrays reports the two arrays and maybe an index. Assert.Equal on colours reports two colour values. The highlight check says "hole N still lit". Assert.DoesNotContain reports the title. None of them says which jump was being played. When Play runs a full solution, the same message can come from any step, and the failing step has to be found by hand, by re-running with prints or by counting frames. Even once the step is known, a row of fifteen true and false values is a poor picture of a triangular board.

I want every failure raised by Jump to open with a short description of the move. A lone Jump(5, 3) should say "jump from 5 to 3". A jump played from Play should add its place in the sequence, such as "jump 4 of n, from a to b". When the marbles disagree, the message should draw both boards.

The public signature Jump(int from, int to, bool last = false) has to stay as it is, because tests call player.Jump(5, 3) directly. So I keep that method and have it forward to a private four-argument Jump that takes the description as a string. Overload resolution has no ambiguity. Calls with two or three arguments can only bind to the public method, since the private one requires all four. Play calls the private method with a description that includes the step number and the count, computed once from jumps.GetLength(0). The last flag keeps its meaning, i == count - 1.

Another route is to catch exceptions in Play and wrap them with the step number. I decided against it. The exception type seen by the test runner would change, the original assertion would be buried inside an inner exception, and a direct Jump call would still get no context. Passing the description down keeps the assertion that fails the one the runner reports.

The xunit asserts the file uses have no message overloads for Equal or DoesNotContain, so the checks have to be rewritten in terms of Assert.True and Assert.False with messages. I need to keep them no looser than today.

The array check becomes expected.SequenceEqual(actual). Like Assert.Equal on arrays, this fails on a length difference as well as on any differing element. The colour check becomes colour == Color.Blue, the same equality Assert.Equal applies to a Color. The game-over check becomes Assert.False(Title.Contains("Game over")). That is an ordinal search for the same plain ASCII phrase, so in practice it matches exactly what DoesNotContain matched. The highlight check already takes a message, and the description goes in front of it.

I read Marbles once into actual. Each read builds a new array, and I want the drawing to show the very array that failed the comparison.

The drawing helper lays the holes out in rows of one, two, three and so on, with the rows indented so they form a triangle. I assume hole numbers run row by row from the apex, which is probably how holeList and marbleList are ordered. If that assumption is wrong, each entry still prints its own hole number before its mark, so the drawing cannot mislead: a star means a marble and a dot means an empty hole. The indent is clamped at zero so that a longer list still renders rather than throwing. For a board with hole 4 empty, the fifth entry, in the third row, reads " 4." while its neighbours read " 3*" and " 5*". This needs StringBuilder, so System.Text becomes a new using.

The midpoint search also gets a clearer failure. Today First throws a bare "Sequence contains no matching element" when the two holes are not two apart in a line. That is usually a typo in a solution table, and the message gives no hint of it. I switch to Where with DefaultIfEmpty(-1) and throw InvalidOperationException myself, with the step description and the reason. The exception type is the same as the one First throws today, so nothing that relies on Jump throwing in that case changes. Only the text becomes useful. I update the comment there, which described First, and the doc comments on Jump and Play, so they mention the new messages.

Two examples. Suppose Jump(5, 3) is played and the game leaves hole 4 standing. Today the runner shows an Assert.Equal failure between two fifteen-element bool arrays. With the change it shows "jump from 5 to 3: expected the board" followed by a triangle with " 4." in the third row, then "but it is" and the same triangle with " 4*". Now suppose Play runs Solutions[0] and the fourth jump leaves its landing hole highlighted. Today the message is "hole 7 still lit", taking 7 as the landing hole. Afterwards it reads "jump 4 of n, from x to y: hole 7 still lit", where n is the table's row count.

Tests that pass today keep passing. Every condition holds in exactly the cases it held before. Exceptions come out of Jump only where they came out before, and the public members keep their names and signatures. A self-check worth pinning down is that a deliberately wrong solution row fails with a message starting "jump k of n". Also, a row naming two non-adjacent holes should throw InvalidOperationException whose message says the holes are not two apart.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Marble_Puzzle;
@@ -102,13 +103,25 @@
         /// <summary>
         /// Jumps the marble in one hole over its neighbour to another, checking the board after it:
         /// the neighbour taken off, no marble left marked red or green, no hole lit, and the game going on.
+        /// A failed check names the jump, and a wrong board is drawn as expected and as found.
         /// </summary>
         public void Jump(int from, int to, bool last = false)
         {
-            // The jumped hole lies at the midpoint of the two positions; First throws if the holes
+            Jump(from, to, last, "jump from " + from + " to " + to);
+        }
+
+        /// <summary>
+        /// As Jump, with each failure message opening with step, which names the jump being made.
+        /// </summary>
+        void Jump(int from, int to, bool last, string step)
+        {
+            // The jumped hole lies at the midpoint of the two positions; no hole does if the holes
             // are not two apart in a line.
             int over = Enumerable.Range(0, 15)
-                .First(hole => HolePosition(hole) == (HolePosition(from) + HolePosition(to)) / 2);
+                .Where(hole => HolePosition(hole) == (HolePosition(from) + HolePosition(to)) / 2)
+                .DefaultIfEmpty(-1).First();
+            if (over < 0)
+                throw new InvalidOperationException(step + ": the holes are not two apart in a line");
             // Marbles builds a new array on each read, so changing expected leaves the board
             // untouched.
             bool[] expected = Marbles;
@@ -121,25 +134,34 @@
             // Waiting lets the next jump's first A count.
             WaitToPick();
 
-            Assert.Equal(expected, Marbles);
+            // Read once, so the drawing shows the same board that was compared.
+            bool[] actual = Marbles;
+            Assert.True(expected.SequenceEqual(actual),
+                step + ": expected the board\n" + Drawing(expected) + "but it is\n" + Drawing(actual));
             for (int hole = 0; hole < 15; hole++)
             {
                 if (expected[hole])
-                    Assert.Equal(Color.Blue, ColourAt(HoleCentre(hole)));
-                Assert.False(IsHighlighted(hole), "hole " + hole + " still lit");
+                {
+                    Color colour = ColourAt(HoleCentre(hole));
+                    Assert.True(colour == Color.Blue,
+                        step + ": the marble in hole " + hole + " is drawn " + colour + ", not blue");
+                }
+                Assert.False(IsHighlighted(hole), step + ": hole " + hole + " still lit");
             }
             // The last jump may end the game, so its title is not checked.
             if (!last)
-                Assert.DoesNotContain("Game over", Title);
-        }
-
-        /// <summary>
-        /// Plays a whole board through its jumps.
+                Assert.False(Title.Contains("Game over"), step + ": the game ended, titled \"" + Title + "\"");
+        }
+
+        /// <summary>
+        /// Plays a whole board through its jumps; a failure names the jump by its place in the list.
         /// </summary>
         public void Play(int[,] jumps)
         {
-            for (int i = 0; i < jumps.GetLength(0); i++)
-                Jump(jumps[i, 0], jumps[i, 1], i == jumps.GetLength(0) - 1);
+            int count = jumps.GetLength(0);
+            for (int i = 0; i < count; i++)
+                Jump(jumps[i, 0], jumps[i, 1], i == count - 1,
+                    "jump " + (i + 1) + " of " + count + ", from " + jumps[i, 0] + " to " + jumps[i, 1]);
         }
 
         /// <summary>
@@ -199,6 +221,25 @@
             // The point is truncated to whole pixels.
             Game.GraphicsDevice.GetBackBufferData(new Rectangle((int)point.X, (int)point.Y, 1, 1), pixel, 0, 1);
             return pixel[0];
+        }
+
+        /// <summary>
+        /// Draws a board as its triangle, for failure messages.
+        /// </summary>
+        static string Drawing(bool[] marbles)
+        {
+            // Rows of one hole, then two, and so on; each hole shows its number, with * for a
+            // marble and . for an empty hole, so the drawing reads right even if the rows do not.
+            StringBuilder drawing = new StringBuilder();
+            int hole = 0;
+            for (int row = 1; hole < marbles.Length; row++)
+            {
+                drawing.Append(' ', Math.Max(0, (5 - row) * 2));
+                for (int i = 0; i < row && hole < marbles.Length; i++, hole++)
+                    drawing.Append(hole.ToString().PadLeft(2)).Append(marbles[hole] ? '*' : '.').Append(' ');
+                drawing.Append('\n');
+            }
+            return drawing.ToString();
         }
 
         object[] Sprites(string list)
